The street view download tests cover only three server behaviours: a good reply, a refused connection and a hanging connection. Nothing checks what happens when the server answers but with an error status such as 404 or 500. That is the most common way a real download fails, and today it cannot be tested because the loopback server always replies 200 OK. Please let the tests serve a reply with an error status. Cover two cases: an error reply must be reported as a failure even when its body is a valid picture, and a failed update must not wipe the street view that was already downloaded.

The loopback helper `Serve` takes a body and either writes it after a fixed head of "HTTP/1.0 200 OK" or, when the body is null, sleeps with the connection open. That gives the tests a success path and a hang path. `RefusedDownloadToastsTheErrorAndPlaysTheNotifySound` builds its own closed port for the refused path. An answered request with a non-2xx status is the one failure a street view service realistically produces, and there is no way to express it. The status text is baked into the head string.

The smallest opening is an optional status parameter on `Serve` that defaults to "200 OK", spliced into the head string. Every existing call, `Serve(png)` and `Serve(null)`, keeps producing exactly the bytes it produces today. For `Serve(Png)` the head still starts "HTTP/1.0 200 OK\r\nContent-Type: image/png\r\nContent-Length: 29\r\n\r\n". For `Serve(Png, "404 Not Found")` it starts "HTTP/1.0 404 Not Found\r\n" and is followed by the same headers and the same 29 bytes. I could have written a second server helper for error replies. It would duplicate the accept, read, write and stop sequence for nothing, since only one line of the reply differs.

I keep sending the picture bytes as the body of the error reply, and that choice is deliberate. If the body were garbage, a test could pass simply because decoding failed, and it would say nothing about whether the app looks at the status at all. With a body that the app can decode into "[screen] picture 640x480", the only thing that can stop it from reaching the screen is the status. So the new test pins down the right property.

That means the PNG bytes are needed in three tests rather than one. Today they sit as a local array inside `UpdateStreetViewShowsTheDownloadAndGetStreetViewShowsItAgain`. I move them to a static readonly field next to the other fields, called `Png`. I give it a short doc comment saying the screen shows it as a 640x480 picture, which is what the existing test already asserts. The existing test then passes `Serve(Png)` instead of its local. Its assertions stay exactly as they are.

The first new test starts an `UpdateStreetView` against `Serve(Png, "404 Not Found")`. It mirrors the refused-connection test: wait up to ten seconds for "[speaker] IMNotify.wav", then assert a single toast and no screen line. A refused connection and an error status should look the same to the user, so reusing that shape makes the expectation clear. Against the current app this probably holds if the download call throws on a non-success status, as the usual .NET download APIs do. If the app instead reads the body regardless, the test fails by showing a picture, which is exactly the gap it exists to catch.

The second new test covers a subtler case: what a failed update does to state that is already there. It first downloads the picture successfully and waits for the first screen line. It then clears the log and starts an update against `Serve(Png, "500 Internal Server Error")`, waiting for the notify sound that the catch plays. Then it asks `GetStreetView` and expects exactly one "[screen] picture 640x480" line, the earlier picture shown again. A sloppy implementation might null out or overwrite its stored street view before the download completes, so that a failure leaves nothing to show. This test would catch that.

The `Device.Clear()` between the two downloads matters for correctness of the waits. `Device.WaitFor` probably matches lines already in the log as well as new ones. Without the clear, a sound logged by the successful download, if there is one, could satisfy the wait for the failure's sound early. Clearing after the first screen line narrows that window. It also makes the final screen assertion count only the `GetStreetView` reply, which is why I expect one line there rather than two. I deliberately assert nothing about toasts in this test, because I cannot be sure the success path adds none after its screen line.

Each call to `Serve` creates its own listener on a fresh port, which accepts only one request. So two calls in one test do not interfere. The second server is started only after the first download has reached the screen, so the first listener is done or about to be.

The file header says downloads come from a one-request loopback HTTP server. I extend that sentence to mention that the server can answer with an error status. The doc comment on `Serve` now says the body goes out under the given status, 200 OK unless another is given. Both comments would otherwise describe the helper less than fully.

Nothing else moves. The hang path still returns before writing the head, so the status is irrelevant there and `StopDuringAHangingDownloadAbortsItAndStillDropsTheReceiver` is untouched. No existing assertion is loosened. The two new tests only add expectations about the status being honoured and about a failure leaving the stored street view intact.

@@ -2,7 +2,8 @@
  * End-to-end tests of the parking app: MainActivity is launched, then behaviours are requested
  * through intents to MainService. Results are checked in the shared Device log as toast, screen
  * and speaker lines. Location fixes are pushed through test providers. Street view downloads come
- * from a one-request loopback HTTP server. Test parallelization is turned off for the whole
+ * from a one-request loopback HTTP server, which can also answer with an error status. Test
+ * parallelization is turned off for the whole
  * assembly because every test shares static state, such as the Device log and AppAlarm.Receiving.
  * Each test starts with a cleared log and a launched activity. Dispose stops the service.
  */
@@ -31,6 +32,9 @@
     static readonly Context host = Application.Context;
     readonly LocationManager locations = (LocationManager)host.GetSystemService(Context.LocationService);
 
+    /// <summary>The first bytes of a PNG, which the screen shows as a 640x480 picture.</summary>
+    static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 2, 128, 0, 0, 1, 224, 8, 2, 0, 0, 0 };
+
     public ParkingAssistantTests()
     {
         Device.Clear();
@@ -61,8 +65,11 @@
 
     static string[] Shown(string kind) { return Device.Lines.Where(l => l.StartsWith(kind)).ToArray(); }
 
-    /// <summary>Serves one HTTP request with the body, or hangs when there is none; gives its URL.</summary>
-    static string Serve(byte[] body)
+    /// <summary>
+    /// Serves one HTTP request with the body under the status, 200 OK unless another is given, or
+    /// hangs when there is no body; gives its URL.
+    /// </summary>
+    static string Serve(byte[] body, string status = "200 OK")
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -76,7 +83,7 @@
                 // With no body, the connection stays open five seconds without a reply, so the
                 // download hangs.
                 if (body == null) { Thread.Sleep(5000); return; }
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: image/png\r\nContent-Length: " + body.Length + "\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
             }
@@ -155,8 +162,7 @@
         // Before any download, this shows nothing. The two screen lines come from the download and
         // from the second request.
         host.StartService(Service(MainService.Behavior.GetStreetView));
-        byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 2, 128, 0, 0, 1, 224, 8, 2, 0, 0, 0 };
-        host.StartService(Service(MainService.Behavior.UpdateStreetView).PutExtra(MainService.URL_TAG, Serve(png)));
+        host.StartService(Service(MainService.Behavior.UpdateStreetView).PutExtra(MainService.URL_TAG, Serve(Png)));
         // The download runs in the background, so the test waits up to ten seconds for it to reach
         // the screen.
         Assert.True(Device.WaitFor(l => l.StartsWith("[screen]"), 10000));
@@ -176,6 +182,32 @@
         Assert.True(Device.WaitFor(l => l.StartsWith("[speaker] IMNotify.wav"), 10000));
         Assert.Single(Shown("[toast"));
         Assert.Empty(Shown("[screen]"));
+    }
+
+    [Fact]
+    public void ErrorStatusToastsTheErrorEvenWithAPictureBody()
+    {
+        // The body is a picture the screen could show, so only the status can keep it off the
+        // screen.
+        host.StartService(Service(MainService.Behavior.UpdateStreetView).PutExtra(MainService.URL_TAG, Serve(Png, "404 Not Found")));
+        Assert.True(Device.WaitFor(l => l.StartsWith("[speaker] IMNotify.wav"), 10000));
+        Assert.Single(Shown("[toast"));
+        Assert.Empty(Shown("[screen]"));
+    }
+
+    [Fact]
+    public void FailedUpdateKeepsTheEarlierStreetView()
+    {
+        host.StartService(Service(MainService.Behavior.UpdateStreetView).PutExtra(MainService.URL_TAG, Serve(Png)));
+        Assert.True(Device.WaitFor(l => l.StartsWith("[screen]"), 10000));
+
+        // The log is cleared so the wait below sees only the failed update's sound.
+        Device.Clear();
+        host.StartService(Service(MainService.Behavior.UpdateStreetView).PutExtra(MainService.URL_TAG, Serve(Png, "500 Internal Server Error")));
+        Assert.True(Device.WaitFor(l => l.StartsWith("[speaker] IMNotify.wav"), 10000));
+        host.StartService(Service(MainService.Behavior.GetStreetView));
+        // The failed update shows nothing, and the earlier picture is still there to show again.
+        Assert.Equal(new[] { "[screen] picture 640x480" }, Shown("[screen]"));
     }
 
     [Fact]
